A dialog with an animator treats its show animation as half a second long, whatever the clip really takes. With a longer opening, back presses get through before it has settled; with a shorter one they stay blocked for no reason. Nothing tells a subclass or caller when the opening is over either. Let a dialog optionally name its show clip so the block lasts as long as that clip, and report the end of the opening to subclasses and callers. A dialog hidden mid-opening should stop blocking back presses and report nothing. Dialogs that name no clip keep the half second.

In Show, a dialog that has an animator sets isAnimPlaying, fires the "show" trigger and schedules a callback that clears the flag after a literal 0.5 seconds. The header comment says what the flag is for: back presses are blocked for that half second. The number has no link to the animation that the trigger starts, and the comment above it says as much, that a timer clears the flag and not the end of the animation.

That leaves the base class wrong for any opening that is not half a second long. The hide side already has a better arrangement, because hidingAnimation is a public clip next to anim, and a prefab can say which clip it uses. The show side has no counterpart. A second gap sits beside the first: onDialogOpened is invoked in the same call that sets the trigger, so a handler that wants to start something once the dialog has settled has nothing to wait for.

I want a showingAnimation field that mirrors hidingAnimation, and an onDialogShown callback that mirrors onDialogOpened. The clip is optional. Existing prefabs have no value stored for it, so they load with null and fall back to the half second, which I keep as a named constant. onDialogOpened stays where it is and still fires straight away, since subscribers probably rely on that timing.

The obvious alternative is to ask the animator instead of a timer. IsIdle exists on this class and could be polled, but that ties the result to how each controller is set up, and polling needs a per-frame hook that a subclass can override without calling the base. Timer.Schedule is already how this method waits, so I keep it and only change the duration that goes in.

The duration comes from a small protected virtual method, ShowAnimLength, which returns the clip length or the constant. A clip length is the length at normal speed, so a controller that plays the state at double speed finishes in half that time. A subclass in that position can override the method and return the right figure. I prefer that to reading speeds out of the animator, because the transition into the show state has probably not happened yet when Show runs.

Longer waits make overlapping timers matter more. Today the scheduled callback clears isAnimPlaying without knowing which Show it belongs to. If a dialog is shown, hidden and shown again quickly, a surviving first timer would end the second opening early. So each Show takes a number from showSerial, the callback carries that number, and EndShowAnim returns at once when it is no longer the current one. A plain counter is enough, and it avoids depending on any way to cancel a scheduled timer.

Hide needs attention for the same reason. At present it deactivates the object and clears isShowing but leaves isAnimPlaying alone, so a dialog hidden in mid-opening keeps the flag that blocks back presses. If Timer runs as a coroutine on the dialog, which is probable given that it is passed this, deactivating the object would even stop the timer and leave the flag set. UiManager does call Hide on dialogs, so this is a path the program uses. I clear the flag there and advance showSerial, so the interrupted opening neither blocks nor reports.

Take an animated dialog whose show clip lasts 1.2 seconds. Under the present lines isAnimPlaying goes false at 0.5 seconds, with 0.7 seconds of the clip still to run, and a back press at 0.8 seconds is no longer held off. With showingAnimation set to that clip, the flag holds for 1.2 seconds, the press at 0.8 is blocked, and onDialogShown fires at the end. With the field left empty, the flag still clears at 0.5 seconds, and the new callback fires at that moment.

Now take the same dialog hidden 0.2 seconds after Show. Today isAnimPlaying is still true right after Hide returns, although nothing is on screen. Under the new lines it is false immediately, and the timer due at 1.2 seconds, if it runs at all, finds a different showSerial and does nothing. If Show is called again at 0.3 seconds, that opening gets its own full 1.2 seconds and is reported exactly once.

A dialog without an animator never sets isAnimPlaying, so it has nothing to wait for. It should still report, or callers would have to know which dialogs are animated. I call EndShowAnim directly at the end of Show, after onDialogOpened, so the order of the two callbacks is the same in both cases. A handler of onDialogOpened may hide the dialog, in which case the serial has moved on, or close it, which is why EndShowAnim also checks isShowing before it reports. The flag itself is cleared before that check, so a dialog that is already closing is released at the timer's end just as it is now.

For subclasses I add an empty protected virtual OnShowAnimEnd, called just before onDialogShown, so a dialog can finish its own setup before outside code hears about it. I place it with ShowAnimLength next to CloseByBackPress, which is already a hook of that sort. All of this is additive: Show and Hide keep their signatures, and subclasses such as PrivacyPolicyDialog that call base.Show() pick up the behaviour without being touched. It is still worth checking that no subclass already declares a member with one of the new names.

A test should pin down the fallback first: an animated dialog with no clip unblocks after 0.5 seconds. Then a clip of a different length should move that moment with it, and onDialogShown should arrive once, after onDialogOpened. The interrupted cases deserve their own checks: Hide in mid-opening clears the block and stays silent, a quick second Show is not cut short by the first timer, and a dialog closed from its onDialogOpened handler never reports as shown. Finally, a dialog with no animator should report before Show returns.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for popup dialogs plus DialogParams, a typed key-value bag for passing extras.
  * Dialog registers a high-priority back-press handler in Start and removes it in OnDestroy. Show
- * can play an animation that blocks back presses for half a second. Closing is a two-step
+ * can play an animation that blocks back presses for the length of showingAnimation, or for half
+ * a second when no such clip is set; onDialogShown fires when that time is over. Closing is a two-step
  * handshake: CloseDialog marks the dialog as closing and asks UiManager to close the current
  * dialog, and Close then plays the hide animation, fires onDialogClosed and destroys the object.
  * isShowing, isAnimPlaying and isClosing carry the state these steps share.
@@ -103,12 +104,19 @@
     [Header("Dialog基类数据")]
     public Animator anim;
     public AnimationClip hidingAnimation;
+    // Optional: its length is how long back presses stay blocked after Show.
+    public AnimationClip showingAnimation;
     public Action<Dialog> onDialogOpened;               // 界面打开回调
+    public Action<Dialog> onDialogShown;                // 打开动画结束回调
     public Action<Dialog> onDialogClosed;               // 界面关闭回调
 
     private bool isShowing;                             // 界面是否正在显示
     private bool isAnimPlaying;                         // 动画播放中
     private bool isClosing;                             // 关闭已经过CloseDialog
+    private int showSerial;                             // Show和Hide时递增, 让旧的计时失效
+
+    // Seconds the show animation is taken to last when showingAnimation is not set.
+    private const float DefaultShowAnimLength = 0.5f;
     private AnimatorStateInfo info;                     // 当前动画
 
     public bool canClose = true;                        // 预防有些界面会BUG部分点击事件没有被拦截
@@ -173,21 +181,46 @@
         gameObject.SetActive(true);
         isShowing = true;
 
-        // isAnimPlaying is cleared by a fixed 0.5-second timer, not by the end of the animation.
+        // Each Show has its own number, so a timer left from an earlier Show cannot end this one.
+        int serial = ++showSerial;
+
+        // isAnimPlaying is cleared by a timer of ShowAnimLength seconds, not by the animator.
         if (anim != null)
         {
             isAnimPlaying = true;
             anim.SetTrigger("show");
 
-            Timer.Schedule(this, 0.5f, () =>
+            Timer.Schedule(this, ShowAnimLength(), () =>
             {
                 // 过场动画播放完成
-                isAnimPlaying = false;
+                EndShowAnim(serial);
             });
         }
 
         if (onDialogOpened != null)
             onDialogOpened(this);
+
+        // Without an animator there is nothing to wait for, so the opening is over at once.
+        if (anim == null)
+            EndShowAnim(serial);
+    }
+
+    /// <summary>
+    /// Ends the opening started by the Show with this number. It does nothing when the dialog was
+    /// hidden or shown again since, and reports nothing when the dialog is already closing.
+    /// </summary>
+    private void EndShowAnim(int serial)
+    {
+        if (serial != showSerial)
+            return;
+
+        isAnimPlaying = false;
+        if (!isShowing)
+            return;
+
+        OnShowAnimEnd();
+        if (onDialogShown != null)
+            onDialogShown(this);
     }
     /// <summary>
     ///仅内部实现 
@@ -241,6 +274,20 @@
         isClosing = true;
         UiManager.Instance.CloseCurrentDialog();
     }
+    /// <summary>
+    /// Seconds that back presses stay blocked after Show. Override it when the animator plays the
+    /// clip at another speed.
+    /// </summary>
+    protected virtual float ShowAnimLength()
+    {
+        return showingAnimation != null ? showingAnimation.length : DefaultShowAnimLength;
+    }
+    /// <summary>
+    /// Called once the opening is over, just before onDialogShown.
+    /// </summary>
+    protected virtual void OnShowAnimEnd()
+    {
+    }
     protected virtual void CloseByBackPress()
     {
         CloseDialog();
@@ -254,12 +301,15 @@
     }
     /// <summary>
     /// Hides without closing: isClosing is left alone and the object is not destroyed, so a later
-    /// Show can reuse it.
+    /// Show can reuse it. An opening cut short this way stops blocking back presses and is not
+    /// reported through onDialogShown.
     /// </summary>
     public virtual void Hide()
     {
         gameObject.SetActive(false);
         isShowing = false;
+        isAnimPlaying = false;
+        showSerial++;
     }
 
     /// <summary>
